The terminology group on the TB tab and the translation group on the TM tab each spell out the same Edit, Import and Export buttons, so the two sets can drift apart. Define that set once, keeping every button's item name, order and behaviour as it is.

The groups `rpgTBTerminology` and `rpgTMTranslation` are each filled by three `AddButtonWithFixedName` calls. Both use `ResourceCommands.Edit`, `Import` and `Export` in that order, and both pass `true` as the last argument. Only the target group and the start of the item name differ: `r_TBRes` on one tab, `r_TMRes` on the other. Anyone who reorders these buttons or changes that last argument has to do it twice, and nothing in the code says that the two sets belong together.

I will move the three calls into one private method that takes the page group and the name prefix, and call it once from each tab. The prefix has to be an explicit parameter, because the fixed name is what keeps two items for the same command distinct. I could pass all three names in full, which would keep them searchable as literals, but then most of the repetition would remain. Since the suffixes already match the command names on both tabs, a prefix is enough, and the method's summary can spell out the resulting names for anyone searching for them.

The names themselves must not change. The program has a ribbon customization form and a layout store handler that both create this control, so saved layouts probably refer to items by name. With the prefix `r_TBRes`, the terminology group gets `r_TBResEdit`, `r_TBResImport` and `r_TBResExport`, exactly the literals it passes today. With `r_TMRes`, the translation group gets `r_TMResEdit`, `r_TMResImport` and `r_TMResExport`, again the same as now. The buttons are still added at the same point in each tab, so their position stays the same too.

A mistyped prefix is the main risk, because it would still compile and would rename three items at once. A test should therefore build the ribbon and check the item names in both groups, in order, against the six full literals rather than against names assembled from a prefix.

@@ -341,9 +341,7 @@
 			ribbonBuilder.AddButtonWithFixedName(pgProject, RentaZo.Controls.ResFx.HeavyResourceCommands.MoveDownRanking, "r_TBResMoveDownRanking", true);
 
 			RibbonPageGroup pgTerminology = ribbonBuilder.AddRibbonPageGroup(page, "rpgTBTerminology");
-			ribbonBuilder.AddButtonWithFixedName(pgTerminology, RentaZo.Common.ResFx.ResourceCommands.Edit, "r_TBResEdit", true);
-			ribbonBuilder.AddButtonWithFixedName(pgTerminology, RentaZo.Common.ResFx.ResourceCommands.Import, "r_TBResImport", true);
-			ribbonBuilder.AddButtonWithFixedName(pgTerminology, RentaZo.Common.ResFx.ResourceCommands.Export, "r_TBResExport", true);
+			addEditImportExportButtons(pgTerminology, "r_TBRes");
 		}
 
 		private void createTMTab()
@@ -366,9 +364,19 @@
 			ribbonBuilder.AddButtonWithFixedName(pgProject, RentaZo.Controls.ResFx.HeavyResourceCommands.SetMaster, "r_TMResSetMaster", true);
 
 			RibbonPageGroup pgTranslation = ribbonBuilder.AddRibbonPageGroup(page, "rpgTMTranslation");
-			ribbonBuilder.AddButtonWithFixedName(pgTranslation, RentaZo.Common.ResFx.ResourceCommands.Edit, "r_TMResEdit", true);
-			ribbonBuilder.AddButtonWithFixedName(pgTranslation, RentaZo.Common.ResFx.ResourceCommands.Import, "r_TMResImport", true);
-			ribbonBuilder.AddButtonWithFixedName(pgTranslation, RentaZo.Common.ResFx.ResourceCommands.Export, "r_TMResExport", true);
+			addEditImportExportButtons(pgTranslation, "r_TMRes");
+		}
+
+		/// <summary>
+		/// Adds the Edit, Import and Export buttons that the TB and TM tabs share, in that order.
+		/// Each item name is namePrefix followed by the command's name: r_TBRes gives r_TBResEdit,
+		/// r_TBResImport and r_TBResExport, and r_TMRes gives the same three with its own prefix.
+		/// </summary>
+		private void addEditImportExportButtons(RibbonPageGroup group, string namePrefix)
+		{
+			ribbonBuilder.AddButtonWithFixedName(group, RentaZo.Common.ResFx.ResourceCommands.Edit, namePrefix + "Edit", true);
+			ribbonBuilder.AddButtonWithFixedName(group, RentaZo.Common.ResFx.ResourceCommands.Import, namePrefix + "Import", true);
+			ribbonBuilder.AddButtonWithFixedName(group, RentaZo.Common.ResFx.ResourceCommands.Export, namePrefix + "Export", true);
 		}
 
 		private void createMuseTab()
